Images smaller than the target bounds on both sides are always kept at their own size and only centered. A tiny picture in a preview box therefore stays tiny. Callers should be able to ask for such images to be enlarged to fit the bounds, with the aspect ratio kept and the image centered. Existing calls should behave exactly as they do today.

Today `GetNewRectangleScaledBasedOnImage` starts by checking whether `sourceImage` is narrower and shorter than `targetBounds`. If it is, it returns a rectangle of the image's own size, centered with integer division. Only otherwise does it compute `nPercentW` and `nPercentH` and scale by the smaller one. So scaling above 1 can never happen. Whenever the else branch runs, at least one side is at least as large as the bounds, which keeps the smaller ratio at or below 1. A 50x25 image in (0,0,100,100) comes back as (25,37,50,25). Because (100-25)/2 truncates, the Y is 37, and the image covers a small patch of the preview.

The scaling code in the else branch already handles ratios above 1 correctly. It picks the smaller ratio, truncates the size, keeps at least one pixel, and centers with `Convert.ToInt32`. So what is missing is only a way to skip the early return. I add a third `bool enlargeSmallImages` parameter on a new overload. The existing two-argument signature stays and delegates with false, so both preview forms, which call the two-argument form, keep their current results. I prefer a real overload to an optional parameter because it keeps the exact old signature for any compiled callers. I also do not touch `GetScaledImage`. It already stretches the source to whatever width and height it gets, so an enlarged rectangle simply yields a bicubic upscale.

With the flag set, the same 50x25 image gets ratios 2 and 4. Scale 2 gives 100x50. The height is below 100, so Y gains 25, and the result is (0,25,100,50). The example comment in the else branch covers only shrinking, so I extend it with this enlarging case. Otherwise a reader would assume ratios above 1 never reach that code.

Tests should pin several things. The two-argument form and the flag-false form must return identical rectangles for small, large and mixed images. With the flag true, the 50x25 case should give (0,25,100,50). An image equal to the bounds on one side should come out the same with or without the flag, because it never entered the small-image branch.

@@ -18,7 +18,17 @@
         /// </summary>
         public static System.Drawing.Rectangle GetNewRectangleScaledBasedOnImage(System.Drawing.Image sourceImage, System.Drawing.Rectangle targetBounds)
         {
-            if (sourceImage.Width < targetBounds.Width && sourceImage.Height < targetBounds.Height)
+            return GetNewRectangleScaledBasedOnImage(sourceImage, targetBounds, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when enlargeSmallImages is true an image smaller than
+        /// the bounds on both sides is scaled up by the smaller ratio instead of keeping its own size,
+        /// so it fills the bounds on at least one side and stays centered.
+        /// </summary>
+        public static System.Drawing.Rectangle GetNewRectangleScaledBasedOnImage(System.Drawing.Image sourceImage, System.Drawing.Rectangle targetBounds, bool enlargeSmallImages)
+        {
+            if (!enlargeSmallImages && sourceImage.Width < targetBounds.Width && sourceImage.Height < targetBounds.Height)
             {
                 return new Rectangle((targetBounds.X + (targetBounds.Width - sourceImage.Width)/2),
                                      (targetBounds.Y + (targetBounds.Height - sourceImage.Height)/2), sourceImage.Width,
@@ -38,6 +48,9 @@
 
                 // Example: a 400x200 image fitted into (0,0,100,100) has ratios 0.25 and 0.5. The
                 // scale 0.25 gives 100x50, and centering adds 25 to Y, giving (0,25,100,50).
+                // With enlargeSmallImages, a 50x25 image in the same bounds has ratios 2 and 4;
+                // the scale 2 gives 100x50, again centered to (0,25,100,50), instead of keeping
+                // its own size at (25,37,50,25).
                 if (nPercentH < nPercentW)
                     percentChange = nPercentH;
                 else
